The sign-in discovery result type assigns its properties separately in each of its two public constructors. Its three factories each repeat the same five-argument call, where only two bare true/false values tell the outcomes apart. Adding a field, or reading which factory sets which flag, means checking several places that must agree. Each property should be assigned in one place, and each factory should state its outcome by name. Behaviour must stay exactly as it is: every caller, overload and resulting value must be unchanged.

AuthDiscoveryTenantResolution has two public constructors. The found-tenant one assigns TenantUid, Tenant and RequestedProductCode. It fills TenantCode and TenantName from tenant?.TenantSlug and tenant?.TenantName, and it leaves both flags at their default of false. The other one assigns TenantUid, TenantCode, TenantName, IsInvalid and IsAmbiguous, and it leaves Tenant and RequestedProductCode null by never touching them. Three properties are assigned in both bodies, and each body gets its remaining values only by omission. A new get-only property would have to be set in both constructors. Forgetting one of them would compile without any warning.

The factories have the same kind of repetition. Invalid, Ambiguous and None each write new(null, null, null, …, …). The only difference between them is the last two positional booleans. Reading Invalid() => new(null, null, null, true, false) means counting arguments to see which flag is true.

My plan is one private constructor that takes all seven values and does every assignment. Both public constructors then chain to it through this(...) and get empty bodies. The found-tenant constructor passes tenant?.TenantSlug and tenant?.TenantName as code and name, the tenant itself and the requested product code, and false for both flags. The five-argument constructor passes null for tenant and requestedProductCode and forwards its own flags. The factories go through one private helper that takes only the two flags and calls the five-argument constructor with named nulls. Each factory then reads as isInvalid: true, isAmbiguous: false and so on. The doc comments stay true: the five-argument constructor still never sets Tenant or RequestedProductCode, and the factories still differ only in the flags.

I considered other duplication in this file. AuthMeResponse and AuthSessionSummary share SessionUid, ProductCode, AppId and the authentication fields, so a shared base class is tempting. But both are sealed response shapes that go out as JSON. Moving properties into a base type risks changing the order or shape of what clients receive, and that is not a refactor worth that risk. I also rejected returning cached static instances from the factories, because that changes reference identity for no gain. Turning TenantCode and TenantName into properties computed from Tenant does not work either, because the five-argument constructor accepts a code and a name with no tenant.

Overload resolution for callers does not change. The tenant discovery code builds results with new AuthDiscoveryTenantResolution( inside a Select. From outside the class the new seven-parameter constructor is private and inaccessible, so it never becomes a candidate. That call binds exactly as before. Inside the class, the helper's five-argument call cannot match the seven-parameter constructor by arity. The named arguments followed by positional ones in the this(...) calls are in their declared positions, which C# permits.

Two examples. new AuthDiscoveryTenantResolution(uid, new AuthDiscoveredTenant { TenantSlug = "acme", TenantName = "Acme" }, "crm") gives TenantUid uid, TenantCode "acme", TenantName "Acme", Tenant that same instance, RequestedProductCode "crm", and both flags false. That holds both today and after the change. Ambiguous() gives null TenantUid, TenantCode, TenantName, Tenant and RequestedProductCode, IsInvalid false and IsAmbiguous true, the same before and after.

Edge cases: passing a null tenant to the found-tenant constructor still yields null TenantCode and TenantName, because the null-conditional access moves unchanged into the chained arguments. That result has both flags false and, with a null uid, looks like None(), which matches today.

A test should pin the three factories' flag pairs and the nulls they leave everywhere else. It should check that the found-tenant constructor copies slug and name and keeps the tenant and product code. It should also check that the five-argument constructor leaves Tenant and RequestedProductCode null while keeping the code and name it was given.

@@ -117,12 +117,8 @@
     /// and both flags stay false.
     /// </summary>
     public AuthDiscoveryTenantResolution(Guid? tenantUid, AuthDiscoveredTenant? tenant, string? requestedProductCode)
+        : this(tenantUid, tenant?.TenantSlug, tenant?.TenantName, tenant, requestedProductCode, isInvalid: false, isAmbiguous: false)
     {
-        TenantUid = tenantUid;
-        Tenant = tenant;
-        RequestedProductCode = requestedProductCode;
-        TenantCode = tenant?.TenantSlug;
-        TenantName = tenant?.TenantName;
     }
 
     /// <summary>
@@ -130,10 +126,27 @@
     /// stay null.
     /// </summary>
     public AuthDiscoveryTenantResolution(Guid? tenantUid, string? tenantCode, string? tenantName, bool isInvalid, bool isAmbiguous)
+        : this(tenantUid, tenantCode, tenantName, tenant: null, requestedProductCode: null, isInvalid, isAmbiguous)
+    {
+    }
+
+    /// <summary>
+    /// The single place every property is assigned; both public constructors chain here.
+    /// </summary>
+    private AuthDiscoveryTenantResolution(
+        Guid? tenantUid,
+        string? tenantCode,
+        string? tenantName,
+        AuthDiscoveredTenant? tenant,
+        string? requestedProductCode,
+        bool isInvalid,
+        bool isAmbiguous)
     {
         TenantUid = tenantUid;
         TenantCode = tenantCode;
         TenantName = tenantName;
+        Tenant = tenant;
+        RequestedProductCode = requestedProductCode;
         IsInvalid = isInvalid;
         IsAmbiguous = isAmbiguous;
     }
@@ -149,13 +162,16 @@
     /// <summary>
     /// All three factories leave TenantUid and Tenant null and differ only in the flags.
     /// </summary>
-    public static AuthDiscoveryTenantResolution Invalid() => new(null, null, null, true, false);
+    public static AuthDiscoveryTenantResolution Invalid() => Unresolved(isInvalid: true, isAmbiguous: false);
 
-    public static AuthDiscoveryTenantResolution Ambiguous() => new(null, null, null, false, true);
+    public static AuthDiscoveryTenantResolution Ambiguous() => Unresolved(isInvalid: false, isAmbiguous: true);
 
     /// <summary>
     /// Both flags false with a null TenantUid means no tenant was found, as opposed to the
     /// found-tenant case.
     /// </summary>
-    public static AuthDiscoveryTenantResolution None() => new(null, null, null, false, false);
+    public static AuthDiscoveryTenantResolution None() => Unresolved(isInvalid: false, isAmbiguous: false);
+
+    private static AuthDiscoveryTenantResolution Unresolved(bool isInvalid, bool isAmbiguous) =>
+        new(tenantUid: null, tenantCode: null, tenantName: null, isInvalid, isAmbiguous);
 }
